The test runner helpers give tests no direct way to wait for a started program to finish or to print something. Tests poll `Output` through `Wait.Until`. When a program hangs or crashes, the failure says only "Timed out waiting for: …", with nothing about what the program printed or whether it is still alive. A program that exits early without printing the expected text still costs the full wait.

Wanted:
- Tests can wait for a program's exit and get its exit code within a limit.
- Tests can wait for text to appear, and fail at once if the program exits first.
- Tests can read standard error on its own.
- Timeout and early-exit failures carry the program's name, its state and its captured output.
- The end of a stream no longer shows up as a blank line in the output.

`TempHome.Start` launches a built program through `dotnet` with HOME pointed at the temporary folder and wraps the process in a `RunningProgram`. The wrapper subscribes to both `OutputDataReceived` and `ErrorDataReceived`. Every line from either stream goes into one `StringBuilder`, which tests read through `Output`. The only waiting tool is `Wait.Until`. It polls a condition every 200 ms and throws `TimeoutException("Timed out waiting for: " + what)` once the limit, 90 seconds by default, has passed.

That is enough when everything works, and poor when something does not. Suppose the telemetry manager test waits for `LastTransmissionUtc.txt`, and the program has crashed on start-up with a stack trace on stderr. The test then sits for the full 90 seconds and reports "Timed out waiting for: a completed transmission". The stack trace sits in `Output`, but nothing puts it in the failure. The test also cannot tell that the process is already gone. Every test that wants better diagnostics would have to build them around `Wait.Until` itself.

There are two more gaps on the wrapper itself. First, there is no way to wait for a program to exit and learn its exit code. A test can reach `Process.WaitForExit(int)` directly, but with redirected, asynchronously read streams that timed overload returns before the output has been drained. A test that then checks `Output` can see a truncated transcript. Only the untimed `WaitForExit()` waits for the stream readers to reach end of file. Second, stderr is mixed into stdout with no way to look at it alone. A test that wants to assert "nothing was written to stderr" cannot do so.

There is also a small wart in the handlers. When a redirected stream closes, `DataReceivedEventArgs.Data` is null. `output.AppendLine(null)` appends a bare newline, so every finished process leaves up to two stray blank lines at the end of `Output`. Nothing relies on them; the callers I know of search with `Contains`. They are noise in any transcript that gets printed into a failure message, so I will drop null lines.

I want the waiting to live where the knowledge is. `RunningProgram` knows the process, its output and, once `Start` passes it in, the assembly name. It gets `WaitForExit(int seconds = 90)`, which returns the exit code, and `WaitForOutput(string text, int seconds = 90)`. It also gets a `Describe()` method that renders the program's name, whether it is still running or its exit code, and the output so far. An alternative is to leave everything in tests and only enrich `Wait.Until`. But then each test would rebuild the same "or the process has exited" condition and the same message, and some would get it wrong. The other way round, folding process knowledge into `Wait` would tie a generic polling helper to one kind of subject.

`Wait.Until` still needs one change so that failures can carry context. I am adding an overload, `Until(Func<bool> condition, string what, Func<string> details, int seconds = 90)`. It appends `details()` to the timeout message, and it calls that delegate only at the moment of failure, so the transcript is current and nothing is built on the happy path. The existing three-parameter form becomes a call into it with a details function that returns the empty string. Its message stays exactly "Timed out waiting for: " + what.

Overload resolution stays unambiguous. A call such as `Wait.Until(() => ..., "capture after rotation")` only fits the original signature, because the new one has no default for `details`. A call passing an `int` third argument cannot bind to a `Func<string>`.

`WaitForOutput` polls `Output.Contains(text) || Process.HasExited`. The second half is the point: a program that dies early ends the wait within one poll instead of after 90 seconds. When the loop ends because the process has exited, I call the untimed `Process.WaitForExit()` to drain the readers before checking again. The text may simply not have arrived yet when `HasExited` first turned true. If it is still absent, I throw `InvalidOperationException` with the program's name, the quoted text and `Describe()`. If the loop times out, the `TimeoutException` from `Wait.Until` carries `Describe()` through the new overload.

`WaitForExit` uses the timed `Process.WaitForExit(seconds * 1000)`. On false it throws `TimeoutException` with the description. On true it follows with the untimed call, which returns promptly after draining, and then returns `Process.ExitCode`. A comment explains the second call, because it looks redundant without one.

`Start` now passes `assemblyName` to the constructor. The constructor takes it as an optional `string? name = null`, falling back to "process " plus the process id. Any existing `new RunningProgram(process)` keeps compiling. A new `Name` property exposes it.

A second builder, `errors`, holds stderr alone and backs an `ErrorOutput` property. Both builders are guarded by the same lock on `output` that already protects the combined text. A single private `Append(string? line, bool isError)` replaces the two lambdas, so the null check and the locking live in one place. `Output` keeps its meaning: both streams interleaved in arrival order. I document that, since it is easy to assume `Output` is stdout only.

Some edge cases. `Describe()` reads `Process.ExitCode` only after `HasExited` is true, so it never throws for a running process. It cannot be called after `Dispose`, which disposes the `Process`, but tests won't do that within a `using`. Should `WaitForOutput` be called for text that appeared before the process exited, the first clause of the condition is already true, and the exit path finds the text and returns without throwing. `Dispose` stays as it is: kill if still running, wait, dispose. The combined `Output` loses only the trailing blank lines from null end-of-stream events. Every real line, including genuinely empty lines, which arrive as "" rather than null, is still recorded.

Take a program that prints "Ready" and later exits with code 0. Today a test writes `Wait.Until(() => analyzer.Output.Contains("Ready"), "ready")`, and after exit `Output` is "Ready\n" followed by up to two extra newlines. With the change, `analyzer.WaitForOutput("Ready")` returns as soon as the line arrives, and `Output` ends at "Ready\n". Now take a program that writes "Unhandled exception" to stderr and exits with code 134 straight away. Today the same `Wait.Until` runs for 90 seconds and reports "Timed out waiting for: ready". With the change, `WaitForOutput("Ready")` throws within about 200 ms. The message reads "MTGAAnalyzer exited without printing \"Ready\"", followed by a line saying it exited with code 134, and the transcript containing "Unhandled exception". `ErrorOutput` holds that line alone.

A test of the runner itself should start a program that prints a known line and exits. It should then pin down three things. `WaitForExit` returns the expected code. `Output` has no trailing empty line. `WaitForOutput` for a string the program never prints fails quickly with `InvalidOperationException` rather than `TimeoutException`. A second check with `Wait.Until(() => false, "x", 0)` should still throw exactly "Timed out waiting for: x", which confirms the old overload's message is unchanged.

@@ -55,7 +55,7 @@
         info.Environment["TZ"] = "UTC";
         info.Environment.Remove("XDG_DATA_HOME");
         info.Environment.Remove("XDG_CONFIG_HOME");
-        return new RunningProgram(Process.Start(info)!);
+        return new RunningProgram(Process.Start(info)!, assemblyName);
     }
 
     public void Dispose()
@@ -73,21 +73,97 @@
 public sealed class RunningProgram : IDisposable
 {
     private readonly StringBuilder output = new();
-
-    public RunningProgram(Process process)
+    private readonly StringBuilder errors = new();
+
+    public RunningProgram(Process process, string? name = null)
     {
         Process = process;
-        process.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
-        process.ErrorDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
+        Name = name ?? "process " + process.Id;
+        process.OutputDataReceived += (_, e) => Append(e.Data, false);
+        process.ErrorDataReceived += (_, e) => Append(e.Data, true);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public Process Process { get; }
 
+    /// <summary>
+    /// What failure messages call the program (its assembly name when started by TempHome).
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Standard output and standard error, interleaved in the order the lines arrived.
+    /// </summary>
     public string Output
     {
         get { lock (output) { return output.ToString(); } }
+    }
+
+    /// <summary>
+    /// Standard error alone.
+    /// </summary>
+    public string ErrorOutput
+    {
+        get { lock (output) { return errors.ToString(); } }
+    }
+
+    /// <summary>
+    /// Waits for the program to exit and answers its exit code; the output is complete afterwards.
+    /// </summary>
+    public int WaitForExit(int seconds = 90)
+    {
+        if (!Process.WaitForExit(seconds * 1000))
+        {
+            throw new TimeoutException("Timed out waiting for " + Name + " to exit" + Describe());
+        }
+
+        // The timed wait does not wait for the redirected streams to drain; this one does.
+        Process.WaitForExit();
+        return Process.ExitCode;
+    }
+
+    /// <summary>
+    /// Waits until the output contains the text; fails at once if the program exits without it.
+    /// </summary>
+    public void WaitForOutput(string text, int seconds = 90)
+    {
+        Wait.Until(() => Output.Contains(text) || Process.HasExited, Name + " to print \"" + text + "\"", Describe, seconds);
+        if (Process.HasExited)
+        {
+            Process.WaitForExit();
+            if (!Output.Contains(text))
+            {
+                throw new InvalidOperationException(Name + " exited without printing \"" + text + "\"" + Describe());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The program's state and its output so far, for failure messages.
+    /// </summary>
+    public string Describe()
+    {
+        var state = Process.HasExited ? " exited with code " + Process.ExitCode : " is still running";
+        return Environment.NewLine + Name + state + "; output so far:" + Environment.NewLine + Output;
+    }
+
+    private void Append(string? line, bool isError)
+    {
+        // A null line marks the end of the stream, not an empty line.
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (isError)
+            {
+                errors.AppendLine(line);
+            }
+        }
     }
 
     public void Dispose()
@@ -109,12 +185,20 @@
     /// </summary>
     public static void Until(Func<bool> condition, string what, int seconds = 90)
     {
+        Until(condition, what, () => string.Empty, seconds);
+    }
+
+    /// <summary>
+    /// As above, adding what details answers (read at the moment of failure) to the timeout message.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what, Func<string> details, int seconds = 90)
+    {
         var limit = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > limit)
             {
-                throw new TimeoutException("Timed out waiting for: " + what);
+                throw new TimeoutException("Timed out waiting for: " + what + details());
             }
 
             Thread.Sleep(200);
